When the spacing check on planted mines or on the bumper ring fails, the output does not say what is too close to what: a bare true/false for a mine, a neighbour count for a bumper. A layout may not come out the same on the next run, so one failure should list every offender with its position and the distances involved. The limits themselves must stay as they are.

The mine check folds two rules into one boolean: closer than 5 m to the hole, or `NearGolfer` at 4 m. `Assert.False` on that can only say it got true. It does not tell me which rule broke, where the mine is, or by how much it misses, and it stops at the first bad mine. The bumper check is a little better, because `Assert.All` names the failing items, but the inner `Assert.Equal` compares 1 with a count that includes the bumper itself. I learn that a bumper has company, not how far away it is. The placement is probably random, so rerunning to find out may show a different layout or none at fault.

Take a mine at (0, 4.5) in x-z with the hole at (0, 0), one golfer at (20, 4.5) and the other at (30, 4.5). Today that yields only "expected false, got true". With the new check the message counts the bad mines against the total and has a line reading `(0.00, 4.50): hole 4.5, local 20, other 30`, which points straight at the hole rule. For bumpers at (0, 0), (3, 0) and (10, 0), the present check fails for the first two with a count of 2 each. The new one gives a single line, `(0.00, 0.00) and (3.00, 0.00): 3`.

I could pass a message to the existing per-mine assertion, but it would still show only the first offender, and a pattern such as all bad mines crowding one golfer would stay hidden. `Assert.Empty` on a list of descriptions is tempting too, but xunit probably shortens long collections and strings when it prints them. Building the lines first and handing them to `Assert.True` as its message keeps everything. I move the mine spacing check out of the loop for this, so the spawn and depth checks run over all mines before spacing is judged.

The limits have to mean exactly what they mean now. The mine condition is carried over unchanged, so a mine at exactly 5 m from the hole still passes. For bumpers, each one matches itself at distance 0, so a count of 1 means no other lies under 4 m; comparing each bumper only with those after it in the array expresses the same rule and reports each pair once. Two bumpers on the same spot still fail, with a gap of 0. The range check on hole distance just above stays in place.

For the text, I format with the invariant culture, since a decimal comma inside a coordinate pair is hard to read. Coordinates get two decimals, but distances are left unrounded so that a near miss does not print as the limit itself. I write out x and z myself because height plays no part in `Flat`. Passing layouts still pass, and no further test is needed: these two checks are the tests, and only their failure output gains detail.

@@ -287,9 +287,19 @@
                 Assert.Contains(m.gameObject, NetworkServer.Spawned);
                 // Buried up to 0.1 m below the ground.
                 Assert.InRange(p.y, Match.Ground(p.x, p.z) - 0.1f, Match.Ground(p.x, p.z));
-                // No mine lies within 5 m of the hole or 4 m of a golfer.
-                Assert.False(Flat(p, Match.Hole.transform.position) < 5f || NearGolfer(p, 4f));
             }
+            var hole = Match.Hole.transform.position;
+            var (local, other) = (Match.Local.transform.position, Match.Other.transform.position);
+            // No mine lies within 5 m of the hole or 4 m of a golfer. The message lists every mine
+            // that does, with its x and z and its distance to each of them.
+            var misplaced = mines.Select(m => m.transform.position)
+                .Where(p => Flat(p, hole) < 5f || NearGolfer(p, 4f))
+                .Select(p => FormattableString.Invariant(
+                    $"({p.x:F2}, {p.z:F2}): hole {Flat(p, hole)}, local {Flat(p, local)}, other {Flat(p, other)}"))
+                .ToArray();
+            Assert.True(misplaced.Length == 0,
+                $"{misplaced.Length} of {mines.Length} mines are under 5 m from the hole or 4 m from a golfer:\n"
+                + string.Join("\n", misplaced));
             Engine.Run(1.3f, 10);
             Assert.Equal(29, Object.FindObjectsByType<Landmine>(FindObjectsSortMode.None).Length);
             RunOut();
@@ -308,9 +318,16 @@
             Assert.InRange(ring.Length, 6, 12);
             var hole = Match.Hole.transform.position;
             Assert.All(ring, p => Assert.InRange(Flat(p, hole), 3.5f, 16.5f));
-            // Each bumper's only neighbour within 4 m is itself, so bumpers are at least 4 m
-            // apart.
-            Assert.All(ring, p => Assert.Equal(1, ring.Count(q => Flat(p, q) < 4f)));
+            // Bumpers are at least 4 m apart. The message lists every closer pair once, with the
+            // x and z of both and the gap between them.
+            var crowded = ring.SelectMany((p, i) => ring.Skip(i + 1).Select(q => (p, q)))
+                .Where(pair => Flat(pair.p, pair.q) < 4f)
+                .Select(pair => FormattableString.Invariant(
+                    $"({pair.p.x:F2}, {pair.p.z:F2}) and ({pair.q.x:F2}, {pair.q.z:F2}): {Flat(pair.p, pair.q)}"))
+                .ToArray();
+            Assert.True(crowded.Length == 0,
+                $"{crowded.Length} pairs among {ring.Length} bumpers are under 4 m apart:\n"
+                + string.Join("\n", crowded));
 
             // The ball 0.5 m east of one bumper and the player 0.6 m along z from another are
             // kicked away: the ball to 17 in x, the player to 5 up and 16 along z.
